The NIPCI4065 catalog item declares the hardware numbers it stands for, but only as bare literals in its metadata attribute. Code that holds a vendor and product number and wants to know whether they belong to this module has to repeat those literals. The product number string has the same problem: it is written out twice in the class, and only a comment asks that both copies agree.

Let callers read the module's product number and its two hardware numbers from the catalog item, and ask it whether a given pair is this module. What the catalog registers and builds today must stay the same.

The class carries its identity in three separate places. `WithHardwareIdentifierMetadata(1, 4243, 9376)` holds the hardware numbers, `Name` is built from `"NIPCI4065"`, and the `CreateRoot` call passes `"NIPCI4065"` again. Of these, only `Name` is a public member that other code can use directly. The numbers 4243 and 9376 are reachable only by reading the attribute through reflection or by typing them again elsewhere. The comment above `CreateRoot` admits the other weakness: it says that productNumber must match the local part of `Name`, but nothing enforces it.

I want the catalog item to be the one place that answers both questions: what this module's identifiers are, and whether a given pair is this module. That means three public constants, `ProductNumber`, `VendorId` and `ProductId`, and one static method, `MatchesHardware`, that compares a pair with the last two. The existing lines then use the constants too, so the value a caller reads is the value the catalog is given. Reading 4243 as the vendor number and 9376 as the product number is my inference from the attribute's name and the order of its arguments. It is probably right, but it should be checked against the attribute's constructor before the names become public.

They have to be `const` and not `static readonly` like `Name`, because attribute arguments must be constant expressions. An `int` constant also behaves exactly like the literal it replaces, including the implicit conversion if the attribute's parameters turn out to be a narrower integer type. In the attribute I qualify them as `NIPCI4065CatalogItem.VendorId` and `NIPCI4065CatalogItem.ProductId`, since the attribute sits outside the class body. One cost is that other assemblies copy public constants in at compile time, but identifiers of a shipped device should never change, so that is acceptable.

For the product number I could pass `Name.LocalName` to `CreateRoot` and add no string constant. That would keep the two uses in step, but callers would still have to go through an `XName` to get a plain product number, and the link between the two would be less obvious. With `ProductNumber` feeding both `XName.Get` and `CreateRoot`, the comment's second requirement holds by construction, so the comment has to say that now. Its first requirement, that the kind matches the generic argument on the interface, is still up to the author and stays in the comment.

The first attribute argument, 1, stays a literal. Nothing around it says what it means, and I would rather not publish a guessed name for it. `MatchesHardware` therefore looks only at the vendor and product numbers, and its documentation says so, so that nobody takes it for a comparison of the full hardware identifier.

With the present lines, a caller holding 4243 and 9376 has no member to ask and must compare against its own copies of the numbers. With the new lines, `MatchesHardware(4243, 9376)` returns true. `MatchesHardware(4243, 9377)` returns false because both numbers must agree, and so does the swapped call `MatchesHardware(9376, 4243)`. Zero or negative values need no special handling, since they simply fail the comparison. On the catalog side, `Name.LocalName` is `"NIPCI4065"` before and after, and `CreateRoot` receives the same string.

A test should pin the three constants to their literal values, because a wrong digit would now reach the attribute and the match together. It should also check that `Name.LocalName` equals `ProductNumber`, and cover the matching pair, a pair with only the vendor number right, a pair with only the product number right, and the swapped pair. No existing caller has to change, because `Name` and the signature of `Build` stay as they are and the rest is additional.

@@ -10,14 +10,29 @@
     /// This class provides catalog information for the NIPCI-4065 hardware device in the Project Explorer.
     /// </summary>
     [NationalInstruments.SourceModel.ExportItemToCatalog(typeof(NIPCI4065CatalogItem), AccessModifier = CatalogAccessModifier.Public)]
-    [WithHardwareIdentifierMetadata(1, 4243, 9376)]
+    [WithHardwareIdentifierMetadata(1, NIPCI4065CatalogItem.VendorId, NIPCI4065CatalogItem.ProductId)]
     [WithModuleMetadata(typeof(PCIDefinitionCatalogItem), 1, 0)]
     public class NIPCI4065CatalogItem : ICatalogItemExport<DmmPCIModuleKind>
     {
         /// <summary>
         /// The identifying name of this catalog item.
         /// </summary>
-        public static readonly XName Name = XName.Get("NIPCI4065", SelbeDorSystemDesignerSystemModelNamespaceSchema.ParsableNamespaceName);
+        public static readonly XName Name = XName.Get(ProductNumber, SelbeDorSystemDesignerSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// The product number of this module, which is also the local part of <see cref="Name"/>.
+        /// </summary>
+        public const string ProductNumber = "NIPCI4065";
+
+        /// <summary>
+        /// The vendor number in the hardware identifier of this module.
+        /// </summary>
+        public const int VendorId = 4243;
+
+        /// <summary>
+        /// The product number in the hardware identifier of this module.
+        /// </summary>
+        public const int ProductId = 9376;
 
         #region ICatalogItemExport Members
 
@@ -32,11 +47,11 @@
             IModuleHighLevelHelper moduleBuilder = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
             // The kind passed here must match the generic argument DmmPCIModuleKind on the
-            // interface, and productNumber must match the local part of Name.
+            // interface. ProductNumber is also the local part of Name, so the two always agree.
             IProcess instance = moduleBuilder.CreateRoot(
                 DmmPCIModuleKind.Name,
                 LocalizedStrings.DAQmxDMM,
-                "NIPCI4065");
+                ProductNumber);
 
             // Indicate which SFP instrument clients are meant to use this module. 
             builder.SetValue(instance, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.Dmm" });
@@ -57,5 +72,17 @@
             moduleBuilder.AddModuleConnector(instance, new SlotConnectorInfo("PCI", PCIDefinitionCatalogItem.Name));
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether the given hardware numbers belong to this module. Only the vendor and
+        /// product numbers are compared, not the first argument of the hardware identifier metadata.
+        /// </summary>
+        /// <param name="vendorId">The vendor number of the hardware.</param>
+        /// <param name="productId">The product number of the hardware.</param>
+        /// <returns>True if both numbers are those of this module; otherwise false.</returns>
+        public static bool MatchesHardware(int vendorId, int productId)
+        {
+            return vendorId == VendorId && productId == ProductId;
+        }
     }
 }
